Disposing a selection scope a second time silently corrupts the selection manager. Each extra disposal takes the internal scope count down again, even below zero. After that, ordinary calls such as Select or Deselect stop raising SelectionChanged, or the event fires while an outer scope is still open. The editor then stops refreshing with no sign of why.

A repeated disposal should fail at once. The error should say that the scope was already disposed and at which nesting depth it was opened. The count must stay intact so later selection changes keep raising the event.

SelectionScope increments _scopeCount and returns a disposer whose callback decrements the count and calls EndScope. The callback does not remember whether it has already run. Whether HelpersD2D.Disposer guards against a second call still has to be checked, and it probably does not. So every Dispose of the same scope object releases one more count than the scope ever took.

The damage is quiet and lasting. Take one scope, opened so the count is 1, then disposed twice. The first disposal takes the count to 0 and EndScope raises the event if anything changed. The second takes it to -1. EndScope then returns early, because _changed is false, so nothing looks wrong yet.

The next Select sets the flags and sets _changed. But UpdateStatuses only calls EndScope when _scopeCount == 0, and the count is now -1, so no event is raised. The editor controller hangs its RequestUpdate on SelectionChanged, so the view simply stops following the selection.

The nested case is worse. An outer scope takes the count to 1 and an inner one to 2. If the inner scope is disposed twice, the count drops 2, 1, 0. EndScope then raises the event while the outer using block is still running, which breaks the promise that changes are reported once at the outermost exit. When the outer scope is disposed afterwards, the count goes to -1.

I want the second disposal to throw rather than be quietly ignored. A double dispose here means two owners think they control the same scope. If I ignored it, that would hide a bookkeeping bug in a controller. The current behaviour also hides it, only less safely. The file already speaks in terms of a scope holding a count, so the natural fix is for each scope to know whether it has given its count back.

I keep a released flag captured by the closure and throw InvalidOperationException when the callback runs again. The message says the scope was already disposed and that each SelectionScope() must be disposed exactly once. I also capture the depth at which the scope was opened, which is the count right after the increment, and put it in the message. With nested scopes in a controller, that tells the reader which using block is at fault.

I considered checking for _scopeCount <= 0 at release time instead. That would only catch the problem once the count had already drifted. In the nested case above it would only trigger at the outer disposal, since the count stays above zero until then. A per-scope flag catches the very first misuse.

Ordering inside the callback matters. The flag must be set before the count is decremented and EndScope is called. EndScope invokes SelectionChanged, and a handler could reach the same scope object and dispose it again. Because the flag is already set, that reentrant call hits the guard instead of releasing a second count.

Normal use does not change. A using block disposes exactly once, so it takes the same path as today: decrement, then EndScope, with the same event timing. The existing controllers open their scopes only through using, so none of them should see the new exception.

The doc comment on SelectionScope has to say that the scope must be disposed exactly once and what happens otherwise. I also add a sentence to the class summary, in its own language, because that summary is where the scope contract is first described.

Tests should pin three things down. First, a single scope disposed twice throws InvalidOperationException, and the message names depth 1. Second, after that exception a plain Select outside any scope still raises SelectionChanged exactly once. This proves the count stayed at zero. Third, with an outer and an inner scope, disposing the inner one twice throws with depth 2. No event is raised until the outer scope is disposed, and then exactly one is raised.

@@ -7,6 +7,7 @@
     /// Выделение элементов редактора. Первый выделенный элемент — основной (активный).
     /// Статусы <see cref="ItemStatuses.Selected"/> и <see cref="ItemStatuses.Active"/> элементов обновляются сразу;
     /// об изменении сообщается один раз при выходе из самой внешней <see cref="SelectionScope"/>.
+    /// Повторное освобождение одной и той же области приводит к <see cref="InvalidOperationException"/>.
     /// </summary>
     public class SelectionManager<TItem>
         where TItem : SceneItem
@@ -25,14 +26,25 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Each scope must be disposed to release its count; a scope left undisposed holds back
-        /// SelectionChanged.
+        /// Each scope must be disposed exactly once to release its count; a scope left undisposed
+        /// holds back SelectionChanged, and disposing the same scope again throws
+        /// <see cref="InvalidOperationException"/> instead of releasing a count it does not own.
         /// </summary>
         public IDisposable SelectionScope()
         {
             _scopeCount++;
+            int depth = _scopeCount;
+            bool released = false;
             return new HelpersD2D.Disposer(() =>
             {
+                if (released)
+                    throw new InvalidOperationException(
+                        $"Selection scope opened at depth {depth} has already been disposed. " +
+                        "Each SelectionScope() must be disposed exactly once.");
+
+                // Marked before releasing, so a SelectionChanged handler that disposes this scope
+                // again hits the check above instead of releasing a second count.
+                released = true;
                 _scopeCount--;
                 EndScope();
             });
